Four of the survival tests in the rule tests begin with the same two steps: open a returning player's session and start a survival round. The best-score test does the same, with one preference stored in between. The forbid test also repeats, word for word, the line that tags the right lane's tile as forbidden. Any change to how a round is set up, or to how the forbid symbol is placed, has to be made in several places. The tests should share that setup so each one reads as the rule it checks. Every assertion stays as strong as it is now.

Every survival test in this class opens the same way. It does `using (var play = Play.Returning())`, then calls `play.StartSurvival()` as the first statement inside the block. The forbid test, the thirtieth-pass test and the streak test do exactly that. The best-score test does it with one extra statement between the two, `PlayerPrefs.SetInt("bestScore", 5)`, so the stored best is in place before the round begins. The interstitial test is the odd one out. It never calls `StartSurvival`; it clicks the survival button's forward image itself, because it times the round from the menu press.

The forbid test has a second repetition of its own. Before each of its two passes it writes `play.TileAt(play.RightLane).GetChild(1).tag = "Forbid";`. That is one chain, typed twice, that encodes where the symbol lives: the second child of the right lane's tile. If the tile layout or the lane used for the symbol ever moves, both copies have to change together, and nothing ties them together.

I want the survival tests to get their session from one place, and the forbid placement to have one name. The assertions have to stay exactly as they are. This is a test file, so nothing may be loosened. The point is that each test body starts with what makes that rule interesting, not with boilerplate.

For the session I choose a small factory that returns an already started `Play`, so each test keeps its own `using` block: `using (var play = Survival())`. The other shape the code suggests is a wrapper taking an `Action<Play>` that owns the `using` and runs the test body as a lambda. That would move every body one level of indentation in. The thirtieth-pass test alone has around thirty lines that would all shift, for no gain in clarity. It would also hide the disposal that the header comment promises. A factory keeps the `using` visible in every test and changes one line per test instead of the whole body.

The best-score test stops the factory from being a bare one-liner. Its preference has to be written after `Play.Returning()` and before `StartSurvival()`, because the round probably reads the stored best when it starts or ends. Moving the write to after the start could change what the test exercises. So the factory takes an optional `Action<Play>` called before the round starts, defaulting to null. The best-score test passes `session => PlayerPrefs.SetInt("bestScore", 5)`. I name the lambda parameter `session` rather than `play`, because it appears in the initializer of the local `play`, and reusing that name there is a compile error. `Action` needs `using System;` at the top. That import is safe here: the file uses neither `Random` nor `Object`, the two names that would clash with UnityEngine.

The one real hazard of a factory over an inline `using` is a failure part-way through. Today, if `StartSurvival()` throws, the exception leaves the `using` block and the session is still disposed. In the factory, the `Play` is not yet owned by any `using` while `beforeStart` and `StartSurvival()` run. So I wrap those calls in a try. On any exception the session is disposed through `IDisposable` and the exception is rethrown unchanged. I call `((IDisposable)play).Dispose()` rather than `play.Dispose()`. `Play` is certainly disposable, since every test already puts it in a `using`, but it may implement the interface explicitly, and the cast compiles either way. The failing test still reports the same exception it would have reported before.

For the forbid placement, a static helper taking the `Play` replaces the two identical statements. It does nothing more: no pass, no tap. That is because the test deliberately takes different actions after each placement. After the first it taps a lane other than the one named by `play.Last.tag` and expects the score at 2. After the second it taps `play.Last.tag` itself and expects game over with the score held at 3. Folding the `Pass(1)` into the helper would be possible, since both uses are followed by it. I keep it out so the pass count stays readable in the test body, next to the score it produces.

Walking the forbid test through both versions: before, the test opens a session, starts the round, tags the tile, passes once, taps another lane, reads 2, tags again, passes once, taps the forbidden lane, and reads game over at 3. After, it runs `Survival()`, then the helper, `Pass(1)`, the tap, 2, the helper, `Pass(1)`, the tap, game over at 3. These are the same calls to the harness in the same order, so the score moves through the same values. For the best-score test the order is also the same as before: `Returning`, the `SetInt` to 5, `StartSurvival`, three passes, the wrong lane, and `bestScore` still 5.

The other two survival tests lose only their `StartSurvival()` line and swap `Play.Returning()` for `Survival()`. The thirtieth-pass test still passes 29 times, counts `itemContainer`'s children and expects two fewer after the thirtieth pass. It still expects the round to survive 2.05 s and end 0.2 s later. The streak test still skips past the `newgame` cue, so the earlier start sound does not enter its comparison. None of their comments mention how the round starts, so none become false.

The interstitial test stays on `Play.Returning()` with its explicit click. Routing it through the factory would start the round by a different path than the one it measures. It would also change what the three-minute timer counts from.

The header comment says each test opens a session in a using block so it is disposed at the end. That stays true, but I extend it to say the survival tests open the session through the factory, which also starts the round. A reader who meets `Survival()` in a test then knows why there is no `StartSurvival` call. The helpers get doc comments in the style of the existing `Sounds` comment. The factory's comment states who disposes the session in each case.

No test is added or dropped, and no expected value moves. What the tests should go on pinning down is unchanged: forbid scoring at 2 then 3, the change at pass 30 with its limit between 2.05 and 2.25 s and the revive taking the score to 31, the fifteen-sound streak sequence, the kept best of 5, and the ad log line with the reset timer.

@@ -2,9 +2,11 @@
  * Drives survival rounds through the Play harness and checks scoring, the forbid tile, the change
  * at the thirtieth pass with its time limit and revive, the streak sounds, keeping the best score,
  * and the interstitial timer. Each test opens a returning player's session in a using block, so it
- * is disposed at the end. It then moves the round on with Pass, TapLane and Frames and reads back
- * Score, GameOver, the log and PlayerPrefs.
+ * is disposed at the end; the survival tests open it through Survival, which also starts the round.
+ * It then moves the round on with Pass, TapLane and Frames and reads back Score, GameOver, the log
+ * and PlayerPrefs.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,20 +23,51 @@
         return play.Lines.Where(l => l.StartsWith("[sound] ")).Select(l => l.Substring(8)).ToArray();
     }
 
+    /// <summary>
+    /// Opens a returning player's session, runs beforeStart on it if one is given, and starts a
+    /// survival round. If any of that throws, the session is disposed before the exception goes
+    /// on; otherwise the caller disposes it in its using block.
+    /// </summary>
+    static Play Survival(Action<Play> beforeStart = null)
+    {
+        Play play = Play.Returning();
+        try
+        {
+            if (beforeStart != null)
+            {
+                beforeStart(play);
+            }
+            play.StartSurvival();
+            return play;
+        }
+        catch
+        {
+            ((IDisposable)play).Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the Forbid tag on the symbol of the right lane's tile, its second child.
+    /// </summary>
+    static void ForbidRightLane(Play play)
+    {
+        play.TileAt(play.RightLane).GetChild(1).tag = "Forbid";
+    }
+
     [Fact]
     public void ForbidSymbolAllowsAnyLaneButItsOwn()
     {
-        using (var play = Play.Returning())
+        using (var play = Survival())
         {
-            play.StartSurvival();
             // With the Forbid tag on the right lane's tile, any other lane scores, taking the
             // score to 2; after the next pass reaches 3, tapping the lane named by Last's tag ends
             // the round and the score stays 3.
-            play.TileAt(play.RightLane).GetChild(1).tag = "Forbid";
+            ForbidRightLane(play);
             play.Pass(1);
             play.TapLane(Play.Lanes.First(lane => lane != play.Last.tag));
             Assert.Equal(2, play.Score);
-            play.TileAt(play.RightLane).GetChild(1).tag = "Forbid";
+            ForbidRightLane(play);
             play.Pass(1);
             play.TapLane(play.Last.tag);
             Assert.True(play.GameOver);
@@ -45,9 +78,8 @@
     [Fact]
     public void ThirtiethPassTurnsRowsToColumnsAtTheTimeFloorAndRunningOutMissesUntilRevived()
     {
-        using (var play = Play.Returning())
+        using (var play = Survival())
         {
-            play.StartSurvival();
             // Twenty-nine passes stop one short of the change, so the tile count and the other
             // lanes' tiles are captured here to compare after the thirtieth.
             play.Pass(29);
@@ -82,9 +114,8 @@
     [Fact]
     public void QuickTapsRaiseTheStreakSoundAndASlowTapStartsItAgain()
     {
-        using (var play = Play.Returning())
+        using (var play = Survival())
         {
-            play.StartSurvival();
             play.Pass(12);
             // The 1.3 s pause breaks the streak, so both passes after it play click1 again.
             play.Frames(1.3f);
@@ -98,12 +129,10 @@
     [Fact]
     public void BestScoreIsKeptWhenNotBeaten()
     {
-        using (var play = Play.Returning())
+        // A stored best of 5, above the three points scored, must be unchanged after game over;
+        // it is stored before the round starts.
+        using (var play = Survival(session => PlayerPrefs.SetInt("bestScore", 5)))
         {
-            // A stored best of 5, above the three points scored, must be unchanged after game
-            // over.
-            PlayerPrefs.SetInt("bestScore", 5);
-            play.StartSurvival();
             play.Pass(3);
             play.TapLane(play.WrongLane);
             Assert.True(play.GameOver);
